When posts of two joined walls fall on the same spot, the later wall's post is dropped and recorded as harmlessly shared, even if the post that stays is much shorter. The upper part of the taller wall then has no post, and nobody is told. If the two bases sit at different levels, both posts are placed into each other with no note at all. Both situations need work by hand, so each should come back as a problem note, giving the missing height where a shared post is too short. Which posts are placed must not change, and neither should the note for a properly shared post.

The clash rule in PlaceAll asks three things about a post from another wall: is its base Z within 1.0 of this one, is it a column, and is the plan distance less than the larger of the two depths. If any such post exists, the new one is skipped and a note says the wall shares a post with the wall it joins. That note always carries IsProblem: false, and the comment beside it gives the reason: nothing needs to be done by hand.

That reason only holds when the post that stays is tall enough. The present condition compares StartZ and never looks at where either post ends. Because walls are handled in order and the earlier one keeps its post, a low wall that comes first decides the post for a full-height wall that comes after it.

Take an earlier post with base Z 0 and height 1200, and a later one with base Z 0 and height 2800, both 100 deep, with centres 60 apart. The base difference is 0 and 60 is less than 100, so the later post is skipped and reported as normal sharing. The top 1600 of that wall has no post, and the result says all is well.

The other silent case is the reverse. Give the first post base 0 and height 2800, and the second base 50 with the same height, again 60 apart. The base difference of 50 fails the 1.0 test, so the second post is added as if the first were not there. The two overlap over 2750 of height and no note mentions it. Both gaps come from the same thing: height is judged by the base alone.

I want to keep the decision about placing exactly as it is and correct only what gets reported. The obvious alternative is to let the taller post win, replacing the short one already in the list. That changes which wall owns the post and the order of the result, and it cannot work for occupied posts, which are already in the model and are not this method's to remove. Placing only the missing upper piece is also tempting, but the placement would then no longer match the heights on its TieMember, and a later run over existing posts probably relies on that match.

So I split the single condition into steps. First I collect the posts of other walls that stand on the same spot in plan, using the same distance and depth comparison as now. Among those, the ones with a base within the tolerance are the candidates for sharing. If there is at least one, the post is skipped just as today, because the conjunction of the two steps is the old condition.

For the note I take the tallest of the shared posts and subtract its top from the top the wall needs. More than one neighbour can meet at a joint, and since they all start at practically the same level, the tallest one covers everything the others cover. If the shortfall is under the tolerance, the existing text goes out with IsProblem: false. Otherwise a problem note states the shortfall in millimetres. In the first example that shortfall is 1600, and the post is still skipped.

If no candidate shares the base, the post is placed as it is today, but I check whether any post on the same spot overlaps it in height by more than the tolerance. In the second example the overlap is 2750, so the post is placed and a problem note goes with it. One note per post is enough even with several neighbours, because the person fixing the joint will look at all of them anyway.

Stacked walls must stay quiet. A post from 0 to 2800 under one from 2800 to 5600 has an overlap of 0, which is not more than 1.0, so no note appears. Small rounding in the levels is absorbed in the same way. I name the 1.0 as a constant because it now serves three comparisons that should agree: same base, tall enough, and overlapping.

For the top of a post I use StartZ plus the difference between TopMm and BottomMm of its member. That is right as long as both ends are raised from the same floor level. For posts read back from an existing model, it also depends on the scan filling the member with the real heights. That is probably so, since the placements carry a TieMember, but it should be checked, because wrong heights there would produce false problems.

Callers keep their signatures and get the same placements in the same order. The tests that run PlaceAll over a scan discard the notes, so they should not notice. The Revit command also calls PlaceAll, and it will probably show the new entries wherever it shows problem notes. Any check that counts problem notes for walls of unequal height would see a difference, and that difference is the purpose. The comments on the notes parameter and on wall order need to say this, since "note" alone no longer tells a reader that some of them require action.

Tests should pin down the two examples above, asserting both the placements and the IsProblem value. They should also cover equal heights keeping the old text, a taller earlier post followed by a shorter later one staying unproblematic, and stacked posts producing nothing. A joint of three walls, with a short and a full-height post close enough to clash with the third wall's post but too far apart to clash with each other, confirms that the tallest post is the one measured.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class WallTiePlacement
 {
+    /// <summary>
+    /// ระยะคลาดเคลื่อนแนวดิ่ง (มม.) ที่ยังถือว่าระดับเดียวกัน — ใช้ทั้งเทียบฐานเสา ความสูงเสาที่ใช้ร่วม และช่วงที่ซ้อนกัน.
+    /// </summary>
+    private const double LevelToleranceMm = 1.0;
+
     /// <summary>
     /// วางโปรไฟล์ของผนังหนึ่งชิ้น → <see cref="TiePlacement"/> ต่อ <see cref="TieMember"/> (เสา = จุดกลางแนว, ความสูง BottomMm..TopMm
     /// ตามปลาย Z; คาน = แนวนอน ยาว = span ระหว่างปลาย ลึก = <paramref name="depthMm"/>).
@@ -42,7 +47,10 @@
 
     /// <summary>วาง "ชิ้นเอ็น" ของหลายผนัง ต่อ <see cref="TieMember"/> (order ตาม wall → member; skip เสาที่ชนเสาของผนังอื่น พร้อม note).</summary>
     /// <param name="walls">คู่ (ผนัง, โปรไฟล์) ที่วาง.</param>
-    /// <param name="notes">note รวม — mutable ให้นำไปต่อกับผลตรวจแผน [TieNote].</param>
+    /// <param name="notes">
+    /// note รวม — mutable ให้นำไปต่อกับผลตรวจแผน [TieNote]. เสาที่ต่อกันแต่ความสูงหรือระดับฐานไม่เข้ากัน
+    /// จะเป็น note ที่ IsProblem = true.
+    /// </param>
     public static IReadOnlyList<TiePlacement> PlaceAll(IEnumerable<(TieWall Wall, TieProfile Profile)> walls, out List<TieNote> notes)
         => PlaceAll(walls, Array.Empty<TiePlacement>(), out notes);
 
@@ -50,6 +58,8 @@
     /// เคารพเสาข้ามผนัง: <paramref name="occupied"/> = เสาที่มีอยู่แล้วจากผนังอื่น. เสาของผนังชุดนี้ที่ชนเสาเหล่านี้
     /// หรือเสาที่วางแล้วของผนังอื่นในชุดเดียวกัน (ระยะกึ่งกลาง &lt; ความลึกที่มากกว่า ที่ Z เดียวกัน) จะถูก skip พร้อม note
     /// — เช่น มุมที่ ก-5 &amp; ก-8 ต่อกัน ฝั่ง ก-8 จะใช้เสาที่วางที่ ก-5 แทน.
+    /// ถ้าเสาที่ใช้ร่วมเตี้ยกว่าที่ผนังต้องการ ยัง skip เหมือนเดิมแต่ note เป็นปัญหาพร้อมความสูงที่ขาด;
+    /// ถ้าฐานคนละระดับแต่ช่วงความสูงซ้อนกัน ยังวางเสาเหมือนเดิมแต่มี note เป็นปัญหา.
     /// </summary>
     public static IReadOnlyList<TiePlacement> PlaceAll(IEnumerable<(TieWall Wall, TieProfile Profile)> walls, IEnumerable<TiePlacement> occupied, out List<TieNote> notes)
     {
@@ -62,7 +72,8 @@
 
         var all = new List<TiePlacement>();
         // Walls are processed in order, so at a shared joint the earlier wall keeps its post and
-        // later walls skip theirs.
+        // later walls skip theirs. This holds even when the kept post is shorter; the note then
+        // reports the missing height.
         foreach (var (wall, profile) in list)
         {
             var plan = WallTiePlanner.Plan(wall, profile);
@@ -71,20 +82,27 @@
             foreach (var member in plan.Members)
             {
                 var p = Place(wall, member, profile.DepthMm);
-                // A post clashes when its base Z is within 1.0 of another wall's post and the plan
-                // distance is less than the larger depth. For example, depths of 0.5 and 0.8 mean
-                // any centre closer than 0.8 is skipped. Posts on the same wall never block each
-                // other.
-                if (member.Kind == TieKind.Column
-                    && all.Concat(others).Any(o => o.Member.Kind == TieKind.Column
-                                                   && o.WallId != wall.Id
-                                                   && Math.Abs(o.StartZ - p.StartZ) < 1.0
-                                                   && Distance(o, p) < Math.Max(o.DepthMm, p.DepthMm)))
+                if (member.Kind == TieKind.Column)
                 {
-                    // The skipped post still gets a note so the shared use is visible. It is
-                    // not marked a problem because nothing needs to be done by hand.
-                    notes.Add(new TieNote(wall.Id, "ใช้เสาเอ็นร่วมกับผนังที่ต่อกัน", IsProblem: false));
-                    continue;
+                    // Posts on the same wall never block each other.
+                    var clashing = all.Concat(others).Where(o => o.WallId != wall.Id && IsPostAtSameSpot(o, p)).ToList();
+                    var shared = clashing.Where(o => Math.Abs(o.StartZ - p.StartZ) < LevelToleranceMm).ToList();
+                    if (shared.Count > 0)
+                    {
+                        // The shared posts start at the same level, so the tallest one decides how
+                        // much of this wall's post is covered. The skipped post always gets a note,
+                        // but it is a problem only when the upper part must be added by hand.
+                        var missing = TopZ(p) - shared.Max(TopZ);
+                        notes.Add(missing < LevelToleranceMm
+                            ? new TieNote(wall.Id, "ใช้เสาเอ็นร่วมกับผนังที่ต่อกัน", IsProblem: false)
+                            : new TieNote(wall.Id, $"เสาเอ็นที่ใช้ร่วมกับผนังที่ต่อกันเตี้ยไป {missing:0} มม. — ต้องเสริมส่วนบนเอง", IsProblem: true));
+                        continue;
+                    }
+
+                    // Different base levels cannot share a post, so this one is still placed, but
+                    // two posts inside each other have to be sorted out by hand.
+                    if (clashing.Any(o => HeightOverlap(o, p) > LevelToleranceMm))
+                        notes.Add(new TieNote(wall.Id, "เสาเอ็นซ้อนกับเสาของผนังที่ต่อกันซึ่งฐานคนละระดับ — ต้องแก้เอง", IsProblem: true));
                 }
                 all.Add(p);
             }
@@ -102,4 +120,20 @@
         var dy = a.StartY - b.StartY;
         return Math.Sqrt((dx * dx) + (dy * dy));
     }
+
+    /// <summary>
+    /// True when <paramref name="other"/> is a post whose centre is closer in plan than the larger
+    /// depth. For example, depths of 100 and 150 clash at any distance below 150.
+    /// </summary>
+    private static bool IsPostAtSameSpot(TiePlacement other, TiePlacement post)
+        => other.Member.Kind == TieKind.Column
+           && Distance(other, post) < Math.Max(other.DepthMm, post.DepthMm);
+
+    /// <summary>Top level of a post: its base level plus the height of its member.</summary>
+    private static double TopZ(TiePlacement post)
+        => post.StartZ + (post.Member.TopMm - post.Member.BottomMm);
+
+    /// <summary>Shared height of two posts. Zero or less means one stands above the other.</summary>
+    private static double HeightOverlap(TiePlacement a, TiePlacement b)
+        => Math.Min(TopZ(a), TopZ(b)) - Math.Max(a.StartZ, b.StartZ);
 }
